The stored firmware table shows its rows only in the order the device reports them, and its column headers do nothing when clicked. Finding the newest version or the largest file means reading every row. Any rebuild of the table also drops the user's selection.

Let the user sort by any column from its header, ascending, then descending, then back to device order, with the active column marked. Versions and sizes must sort as numbers. Selected files stay selected through sorting and updates, but not across devices. Sorting may notify the owner as any rebuild does, and column widths may shift slightly within the same total.

The table is built once with four columns and a header style of `ColumnHeaderStyle.Nonclickable`, so the headers are only labels. `RefreshList` walks the device's `FirmwareInfos` in whatever order they arrive and adds one row per entry. Nothing in that path lets the user choose an order. For a handful of files that is tolerable, but the questions people bring to such a table, which version is newest and which file takes the most space, are questions about order.

The second weakness sits in the same method. Each rebuild calls `lstFirmware.Items.Clear()` and adds fresh `ListViewItem` objects, none of them marked as selected. A user who has picked a row loses it as soon as the device announces a change to its firmware list, even if the picked file is still there. If a header click went through the same rebuild, sorting would lose the selection too, which is exactly when the user wants to see where the picked file has moved. So I treat the two as one piece of work.

The obvious tool is the list view's own sorting, but by default it compares the text of the first column, and the text here is the wrong key. The size cell ends in "KB" and the version cell is a composed string. A custom item comparer would have to parse those strings back or carry the entry on each row. It also offers no natural way back to the device's order once the items have been rearranged. The entries themselves are at hand when the rows are filled, so I order them there, before any text is made, and leave the sequence untouched when no column is active.

Take three entries in device order: number 1 is version 3 with sub-version 10 and 120 KB, number 2 is version 3 with sub-version 2 and 96 KB, number 3 is version 3 with sub-version 0 and 1024 KB. Today the rows always read 1, 2, 3, whatever the user does. With the new behaviour one click on Version gives 3, 2, 1, shown as "3", "3.2", "3.10". A second click gives 1, 2, 3, and a third goes back to device order, which here happens to look the same.

Sorting that version column as text would place "3.10" ahead of "3.2", which is wrong for anyone looking for the newest file. The key therefore pairs `Version` with `SubVersion`, and the pair compares the first part before the second. The size column shows the same trap: one click on it gives 96, 120, 1024, so the rows read 2, 1, 3, whereas text order would put "1024 KB" first. The type column is the exception. There I sort by the text from `EnumHelper.GetValueText`, because that is what the user reads, and the numeric order of the enum values would look arbitrary.

Ties need a settled answer as well. `OrderBy` and `OrderByDescending` are both stable, so entries with equal keys keep the device's order among themselves in either direction. That makes the result predictable from one rebuild to the next, and it means two files of the same type do not swap places when the direction flips. I prefer this to adding a hidden second key that the user would have to guess at.

For the selection I remember the text of the first cell of each selected row, which is the entry's `Id`, and select the new rows whose text matches. Elsewhere in the program a removal request picks stored entries by `Id`, so it is the right identity for a file. An entry that has gone simply finds no match. If a device ever reported the same `Id` twice, both rows would end up selected, which is harmless in a read-only table.

That identity holds only within one device. Entry 2 on another device is a different file, so carrying the selection across would highlight something the user never picked. The `Device` setter therefore clears the selection when the incoming value differs from the current one, before the field is replaced. Assigning the same device again keeps it. The chosen sort, by contrast, is a preference about the view, not about one device, so it stays in force when the device changes, and the arrow keeps telling the user so.

A header click calls `RefreshList` and so raises this control's `PropertyChanged`, like every other rebuild. I considered a quieter path for sorting, since reordering does not alter the number of rows. But the rebuild reads `FirmwareInfos` afresh, and that list may already differ from the one on screen if a change has been announced but not yet handled. Raising the event keeps the rule simple, and at worst the owner probably measures the same height once more.

The active column has to be visible, otherwise the third state is confusing. The list view has no managed property for a header arrow, and reaching for native messages seems heavy for this, so I append an up or down triangle to the title. The "#" column is only 30 pixels wide, which is probably too tight for a title plus an arrow. I give it 40 and take the 10 from the type column, which drops from 160 to 150. The total stays at 350, so an owner that sizes itself to the columns is not pushed into a horizontal scroll bar. Whether the longest type name still fits in 150 has to be checked on screen.

The titles now serve two places, the constructor and the arrow update, so they live in one array. The column index from the click event matches the position in that array, since columns cannot be dragged around by default.

A test should pin down the three-click cycle on one header, the restart at ascending when another header is clicked, and the numeric order of sub-versions 2 and 10. It should also check that a selected entry survives both a sort and a firmware change, that it disappears when the entry does, and that switching to a device with the same `Id` leaves nothing selected. Finally, a table that nobody has clicked must still list the entries exactly as the device gives them.

@@ -3,10 +3,13 @@
  * table current. Setting Device moves the PropertyChanged subscription to the new device and
  * rebuilds the rows. A FirmwareInfos change on the device, raised from any thread, rebuilds them
  * again on the UI thread. Each rebuild raises this control's own PropertyChanged, after which the
- * owner can size the control with GetPrefferedHeight.
+ * owner can size the control with GetPrefferedHeight. A click on a column header sorts the rows by
+ * that column, and the selected files stay selected when the rows are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using BridaLio;
 using BridaLio.FirmwareUpdate;
@@ -28,15 +31,27 @@
         private readonly ListView lstFirmware;
         private slControlDevice device;
 
+        /// <summary>
+        /// Value of sortColumn while the rows stand in the order the device reports them.
+        /// </summary>
+        private const int DeviceOrder = -1;
+
+        private static readonly string[] ColumnTitles = { "#", "Type", "Version", "Size" };
+
+        private int sortColumn = DeviceOrder;
+        private bool sortDescending;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public StoredFirmware()
         {
-            lstFirmware = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
-            lstFirmware.Columns.Add("#", 30);
-            lstFirmware.Columns.Add("Type", 160);
-            lstFirmware.Columns.Add("Version", 90);
-            lstFirmware.Columns.Add("Size", 70);
+            lstFirmware = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Clickable };
+            // Each column leaves room for the sort arrow behind its title.
+            lstFirmware.Columns.Add(ColumnTitles[0], 40);
+            lstFirmware.Columns.Add(ColumnTitles[1], 150);
+            lstFirmware.Columns.Add(ColumnTitles[2], 90);
+            lstFirmware.Columns.Add(ColumnTitles[3], 70);
+            lstFirmware.ColumnClick += LstFirmware_ColumnClick;
             Controls.Add(lstFirmware);
         }
 
@@ -50,6 +65,9 @@
                 // rebuild this list.
                 if (device != null)
                     device.PropertyChanged -= Device_PropertyChanged;
+                // The same Id on another device is another file, so the selection is not carried over.
+                if (value != device)
+                    lstFirmware.SelectedItems.Clear();
                 device = value;
                 if (device != null)
                     device.PropertyChanged += Device_PropertyChanged;
@@ -80,21 +98,65 @@
                 RefreshList();
         }
 
+        private void LstFirmware_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go from ascending to descending and back to the device's order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = DeviceOrder;
+
+            string arrow = sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < ColumnTitles.Length; i++)
+                lstFirmware.Columns[i].Text = i == sortColumn ? ColumnTitles[i] + arrow : ColumnTitles[i];
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Puts the entries in the order chosen by the user. The cases follow ColumnTitles.
+        /// </summary>
+        private IEnumerable<FirmwareInfo> SortRows(IEnumerable<FirmwareInfo> infos)
+        {
+            switch (sortColumn)
+            {
+                case 0: return OrderRows(infos, info => info.Id);
+                case 1: return OrderRows(infos, info => EnumHelper.GetValueText(info.Type));
+                // Compared as numbers, so that 3.10 comes after 3.2.
+                case 2: return OrderRows(infos, info => Tuple.Create(info.Version, info.SubVersion));
+                case 3: return OrderRows(infos, info => info.SizeKB);
+                default: return infos;
+            }
+        }
+
+        private IEnumerable<FirmwareInfo> OrderRows<TKey>(IEnumerable<FirmwareInfo> infos, Func<FirmwareInfo, TKey> key)
+        {
+            // Both sorts are stable: entries with equal keys keep the device's order.
+            return sortDescending ? infos.OrderByDescending(key) : infos.OrderBy(key);
+        }
+
         private void RefreshList()
         {
+            // The first cell holds the Id, by which the selected files are found again.
+            var selectedIds = new HashSet<string>(lstFirmware.SelectedItems.Cast<ListViewItem>().Select(item => item.Text));
             lstFirmware.BeginUpdate();
             lstFirmware.Items.Clear();
             // With no device the loop runs over an empty array, so the list is simply cleared.
-            foreach (FirmwareInfo info in device?.FirmwareInfos ?? new FirmwareInfo[0])
+            foreach (FirmwareInfo info in SortRows(device?.FirmwareInfos ?? new FirmwareInfo[0]))
             {
                 // A zero sub-version is left out: version 3 with sub-version 2 reads "3.2", and
                 // with sub-version 0 just "3".
                 string version = info.SubVersion > 0 ? $"{info.Version}.{info.SubVersion}" : $"{info.Version}";
-                lstFirmware.Items.Add(new ListViewItem(new[] { info.Id.ToString(), EnumHelper.GetValueText(info.Type), version, $"{info.SizeKB} KB" }));
+                ListViewItem row = lstFirmware.Items.Add(new ListViewItem(new[] { info.Id.ToString(), EnumHelper.GetValueText(info.Type), version, $"{info.SizeKB} KB" }));
+                row.Selected = selectedIds.Contains(row.Text);
             }
             lstFirmware.EndUpdate();
-            // Raised after every rebuild, including the one from the Device setter, so the owner
-            // can resize.
+            // Raised after every rebuild, including those from the Device setter and from a header
+            // click, so the owner can resize.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(slControlDevice.FirmwareInfos)));
         }
 
